The relaunch check for seeded drops proves less than its name says. It draws nothing between reaching the map and saving, and compares a single number afterwards. A relaunch that merely started the Craft seed over, or a generator stuck on one number, could pass. Nor does it check that the relaunched game has its config, its save and its missions on the map, as a first start is checked.

Please make the check cover saves taken part-way through the sequence, compare a run of draws, and hold the relaunched game to the first start's conditions. Existing checks must all remain.

The seeded drop test starts the game to the map, saves, draws one number from the Craft seed, crashes the host and relaunches from the same data path. Inside the relaunch it draws once more and expects the same number. The idea is sound: the draw comes after the save, so a game that loads the save must produce it again. What I doubt is how much one equal number proves.

The test itself draws nothing between reaching the map and saving. If loading the map does not draw from Craft either, which I can't tell from the test, the saved position is the very beginning of the sequence. Then a game that forgets the position and begins the seed again gives the right answer by accident. The test is meant to show that drops go on from the save, and going on only differs from starting over once the seed has moved.

Take a made-up sequence of 11, 22, 33, 44, 55, 66, 77, 88. Today the save happens before 11, next is 11, and a relaunch that wrongly restarts also draws 11, so the assertion holds. With three draws before the save, those are 11, 22, 33 and the following five are 44, 55, 66, 77, 88. A correct relaunch gives those five again. One that restarts gives 11, 22, 33, 44, 55 and fails at the first element.

The second weak spot is the single comparison. A generator that always returns 11 satisfies it, and so does one that restores the first number correctly and then wanders off. Comparing five numbers in order catches the second. For the first I want the numbers drawn before and after the save to be all distinct. In the made-up sequence that is eight draws and eight distinct values; a stuck generator gives eight draws and one distinct value. The range runs from 0 to int.MaxValue, so an honest repeat among eight draws is very unlikely, and because the Craft numbers come from a seed I don't expect the check to be flaky.

I make the number of earlier draws a parameter of the existing test rather than writing a second one. The zero case keeps the situation that is covered now, a save straight after the map is reached, and the three case adds the missing one. Both need the same start, save, crash and relaunch, so a separate method would repeat all of it. I also considered going through every member of DropManager.RandomSeed, but I would have to confirm first that each one is kept in the save, so I stay with Craft, which the test already relies on.

The drawing expression is then needed before the save, after it and inside the relaunch. A small helper that takes a count and returns an array keeps the bounds and the seed identical in all three. It has to produce the numbers at once and not lazily: a deferred query captured by the relaunch callback would draw again in the new game instead of remembering what the old one drew. Ending in ToArray settles that, and Assert.Equal compares the arrays element by element. For a count of zero it returns an empty array and leaves the seed alone.

The relaunch callback also says nothing about the rest of the game. The first-start test checks that the config and the save are loaded, that three config values reach BattleParams, WebConfigParams and UnitsManager, and that the map shows at least one mission, all of them known to MissionsStorage. These should hold equally for a game brought up from a save. I move the whole group into one shared method and call it from both tests. No assertion is dropped or loosened for the first start, and the two launches can't drift apart in what they demand.

In the relaunch the draws have to be compared first, before anything else is asked of the game, so that the comparison stays as close to the load as it is today. The shared checks read singletons and the config file and probably draw nothing, but the order makes that irrelevant. One assumption needs confirming: Host.Relaunch has probably brought the game to the map by the time it runs the callback, as the mission check requires. The seeded draw already depends on the save being loaded at that point, so I expect the same of the map.

The header comment describes the config and mission checks without mentioning a relaunch, and describes the drop check without saying where the save falls, so it needs to follow. The comment beside the draw speaks of one number and has to speak of several. The test method keeps its name, which now fits better than before; it simply runs once for each of the two save positions. What should be pinned down is therefore the order of five draws after the relaunch, their difference from the earlier ones, and a fully loaded game around them.

@@ -1,8 +1,9 @@
 /*
  * Starts the game headless and checks how it starts up. It checks the order of scenes from the
  * starter through the splash to the map. It checks that the shipped config reaches the game's
- * singletons and that the map shows stored missions. It checks that the drop generator's state
- * carries over a save.
+ * singletons and that the map shows stored missions, on a first start and on a relaunch from a
+ * save. It checks that the drop generator's state carries over a save, both when the save comes
+ * before the test's first draw and when it comes part-way through the draws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,30 @@
         // Reads the JSON copied beside the test assembly, so each expected value below comes from
         // that file and not from a number written into the test.
         return JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "primarydata.json")));
+    }
+
+    // The next numbers of the Craft seed, in the order drawn. They are drawn at once, so the
+    // array still holds them after a relaunch.
+    static int[] DrawCraft(int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => DropManager.Instance.RandomInt(0, int.MaxValue, DropManager.RandomSeed.Craft)).ToArray();
+    }
+
+    // What must hold once the map is up, whether the game started fresh or from a save.
+    static void AssertConfigAppliedAndMissionsShown()
+    {
+        var config = Config();
+        Assert.True(ConfigAndDateLoader.Instance.IsConfigLoaded);
+        Assert.True(SaveGameService.Instance.IsLoaded);
+        // Each JSON token is cast to int and compared with what the singletons hold after loading;
+        // for example, h_cop's cost in the config is checked against its Water cost.
+        Assert.Equal((int)config["battleparam_StartingManaResource"], BattleParams.Instance.StartingManaResource);
+        Assert.Equal((int)config["param_MaxStamina"], WebConfigParams.Instance.MaxStamina);
+        Assert.Equal((int)config["unit_h_cop"]["cost"], UnitsManager.Instance.GetCreature(CreatureTemplate.CreatureType.h_cop).Cost.Water);
+
+        var shown = TilesStorage.Instance.CellCollection.MainTiles.Select(c => c.MapObject).OfType<MissionPrefab>().Select(m => m.MissionId).ToArray();
+        Assert.NotEmpty(shown);
+        Assert.All(shown, id => Assert.NotNull(MissionsStorage.Instance.GetMission(id)));
     }
 
     [Fact]
@@ -56,30 +81,31 @@
     {
         Host.StartToMap();
 
-        var config = Config();
-        Assert.True(ConfigAndDateLoader.Instance.IsConfigLoaded);
-        Assert.True(SaveGameService.Instance.IsLoaded);
-        // Each JSON token is cast to int and compared with what the singletons hold after loading;
-        // for example, h_cop's cost in the config is checked against its Water cost.
-        Assert.Equal((int)config["battleparam_StartingManaResource"], BattleParams.Instance.StartingManaResource);
-        Assert.Equal((int)config["param_MaxStamina"], WebConfigParams.Instance.MaxStamina);
-        Assert.Equal((int)config["unit_h_cop"]["cost"], UnitsManager.Instance.GetCreature(CreatureTemplate.CreatureType.h_cop).Cost.Water);
-
-        var shown = TilesStorage.Instance.CellCollection.MainTiles.Select(c => c.MapObject).OfType<MissionPrefab>().Select(m => m.MissionId).ToArray();
-        Assert.NotEmpty(shown);
-        Assert.All(shown, id => Assert.NotNull(MissionsStorage.Instance.GetMission(id)));
+        AssertConfigAppliedAndMissionsShown();
     }
 
-    [Fact]
-    public void SeededDropsGoOnFromTheSavedGame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void SeededDropsGoOnFromTheSavedGame(int drawnBeforeSave)
     {
         var dataPath = Host.StartToMap();
+        var before = DrawCraft(drawnBeforeSave);
         SaveGameService.Instance.SaveUserData("test", SaveGameService.SaveMode.LocalAndServer, false);
-        var next = DropManager.Instance.RandomInt(0, int.MaxValue, DropManager.RandomSeed.Craft);
-        // The draw comes after the save, so the relaunch, which loads that save, is expected to
-        // draw this same number again from the Craft seed.
+        var next = DrawCraft(5);
+        // These draws come after the save, so the relaunch, which loads that save, is expected to
+        // draw these same numbers again from the Craft seed.
         Host.Crash();
 
-        Host.Relaunch(dataPath, () => Assert.Equal(next, DropManager.Instance.RandomInt(0, int.MaxValue, DropManager.RandomSeed.Craft)));
+        // All numbers differ, so a seed that starts over or stands still cannot pass for one that
+        // goes on.
+        var drawn = before.Concat(next).ToArray();
+        Assert.Equal(drawn.Length, drawn.Distinct().Count());
+
+        Host.Relaunch(dataPath, () =>
+        {
+            Assert.Equal(next, DrawCraft(next.Length));
+            AssertConfigAppliedAndMissionsShown();
+        });
     }
 }
